The card view can only give its card fields flattened across every tab. Code that needs the fields of a single tab has to repeat the range selection itself and may drift from it. Make one tab's fields available under the same selection, leaving the overall list unchanged.

AllCardFields loops over CardTabs, then over each tab's CardRanges, and keeps only ranges whose RangeType is Normal and whose CardView.DefView.TableNo equals this view's TableNo. The results go straight into one flat list, so the tab boundary is lost. CardTabs is public, so a caller can reach the ranges of a tab, but it then has to know both conditions. Leaving out the table check is an easy mistake, and it would mix in fields from another table's view.

I move the per-tab part of that loop into a public method on the view, GetTabCardFields, and let AllCardFields add its result for each tab. The condition needs this view's TableNo, so the view is the natural owner. A second copy of the loop beside the property would also work, but then two copies of the rule could diverge. I also don't want to hand out index offsets into the flat array: other code in the program removes entries from CardTabs, and offsets taken earlier would no longer match.

Take a first tab with a Normal range of this table holding A and B, plus a Normal range of another table holding C, and a second tab with a Normal range of this table holding D. Today AllCardFields gives A, B, D, and nothing gives the first tab alone. Afterwards AllCardFields still gives A, B, D, while the new method gives A, B for the first tab and D for the second. A tab with no matching range gives an empty array.

The method builds a fresh array on each call, so a caller may alter it without touching the array stored in _allCardFields. It does not check that the tab belongs to CardTabs, so a tab already taken out can still be asked. A test should pin down the example above, the empty case, and that joining the per-tab results in CardTabs order equals a freshly built AllCardFields.

@@ -39,15 +39,7 @@
                     return fields;
                 var list = new List<CardField>();
                 foreach (var tab in CardTabs)
-                {
-                    foreach (var cardRange in tab.CardRanges)
-                    {
-                        // Ranges of any other type, and ranges wired to another table's view, add
-                        // no fields.
-                        if (cardRange.RangeType == CardRangeType.Normal && cardRange.CardView.DefView.TableNo == DefView.TableNo)
-                            list.AddRange(cardRange.CardFields);
-                    }
-                }
+                    list.AddRange(GetTabCardFields(tab));
                 fields = list.ToArray();
                 _allCardFields = fields;
                 return fields;
@@ -73,6 +65,21 @@
         }
 
         public List<CardTab> CardTabs { get; private set; }
+
+        /// <summary>
+        /// Fields of one tab, chosen as for AllCardFields. Each call builds a new array.
+        /// </summary>
+        public CardField[] GetTabCardFields(CardTab tab)
+        {
+            var list = new List<CardField>();
+            foreach (var cardRange in tab.CardRanges)
+            {
+                // Ranges of any other type, and ranges wired to another table's view, add no fields.
+                if (cardRange.RangeType == CardRangeType.Normal && cardRange.CardView.DefView.TableNo == DefView.TableNo)
+                    list.AddRange(cardRange.CardFields);
+            }
+            return list.ToArray();
+        }
         
         public override string ToString()
         {
